A buff's config records whether it may be dispelled and whether it is a buff or a debuff, but nothing answers whether a dispel aimed at one kind, or at any kind, may remove it. Let the buff config answer that, so the rule is stated once. Existing battle behaviour stays as it is.

DISPEL is 1 and NOT_DISPEL is 0, and the comment above them ties both to the flag in isCanDispel. That is all the dispel rule this code states. BuffData only carries fields, so whoever wants to know whether a cleanse or a purge may take a buff off has to combine isCanDispel with type by hand. Checking only the flag is an easy slip, and it strips a buff of the wrong kind.

I want the answer on BuffData itself, because both values live there and callers such as PVEBuff and FightUiBuff already get a BuffData from GetBuffData. A static helper taking two ints would invite swapped arguments, since these are all small integers. A dispel that does not care about the kind needs a value to pass, so I add DISPEL_ANY_TYPE beside the flag constants. It is 0, the same number as NOT_DISPEL, but it is only ever an argument and is never compared with isCanDispel, so the two cannot collide.

Take a buff with isCanDispel 1 and type TYPE_DEBUFF. Today a check of the flag against DISPEL says it is removable, whatever the dispel is aimed at. With CanBeDispelledBy, TYPE_DEBUFF gives true, TYPE_BUFF gives false and DISPEL_ANY_TYPE gives true. With isCanDispel 0, all three give false. The flag is tested first and only exactly 1 passes, so a default BuffData, whose flag is 0, is never removable.

The fields keep their names and types, so ConfigBuff can go on filling them as before, and nothing in a fight changes until a caller asks the new question. The fight code that removes buffs probably has its own check; moving it over is a separate step, and I still have to check what it compares. A test should pin both kinds against all three arguments with the flag set, then repeat with the flag at NOT_DISPEL and expect false throughout.

@@ -31,6 +31,11 @@
 	/// </summary>
 	public const int DISPEL = 1;
 	public const int NOT_DISPEL = 0;
+	
+	/// <summary>
+	/// Argument for BuffData.CanBeDispelledBy only, never stored in a buff: matches every type.
+	/// </summary>
+	public const int DISPEL_ANY_TYPE = 0;
 	
 	/// <summary>
 	/// Trigger-time codes, numbered 1 to 21 with no gaps, for BuffCasting.time.
@@ -85,6 +90,19 @@
 		public int castingDelay; //有特殊检测时，持续那些时间
 		public List<BuffCastingData> round; //存放回合触发效果
 		public List<int> castingIDList; //存放特殊操作效果ID
+		
+		/// <summary>
+		/// Whether a dispel aimed at _type may remove this buff. _type is TYPE_BUFF, TYPE_DEBUFF
+		/// or DISPEL_ANY_TYPE.
+		/// </summary>
+		public bool CanBeDispelledBy(int _type)
+		{
+			if(isCanDispel != DISPEL)
+			{
+				return false;
+			}
+			return _type == DISPEL_ANY_TYPE || type == _type;
+		}
 	}
 
 
